The node streams in the two full-scan tests are hard to read. One is a single long row of bytes explained by a separate comment, the other a growing list whose expected position is counted back from the end. Make each stream readable node by node, with the unknown node's position counted from the start, so expected offsets can be checked by eye. What the tests feed in and expect must not change.

In ScanPrintsEachNodeKindUpToEndOfStream the whole node stream is one array literal on one line, and the comment above it lists the node names in order. To match a name to its bytes I have to know each payload size already and count zeros along the row. The StartProperty node is a 3 followed by eight zeros, and nothing marks where it ends and the Value node's 6 begins.

Scan2WalksPayloadsAndReportsUnknownNodes takes a different route to the same kind of data. It starts a List<byte>, calls AddRange four times with temporary arrays, and then needs ToArray for Xbf.Write. Nothing about the data is dynamic, so the list only adds noise. One of those calls also packs EndProperty, LineInfo, the unknown 12 and EndObject together. The expected position is nodes.Count - 4, which counts backwards, while the comment has to explain that this is really start + 34.

I use a plain byte array in both tests, with a line per node and its name beside the bytes; only the closing EndOfAttributes and EndOfStream bytes share a line in the second. A helper that builds nodes from names and payloads is tempting, but it would put encoding logic into the tests and hide the raw bytes the scanners are meant to read. A shared constant for the common leading nodes would save a few lines, yet each test would then be harder to follow alone. An array literal matches what the first test already does and lets the second pass nodes straight to Xbf.Write.

The bytes have to stay identical, so I check the sums. In the second test StartObject and StartProperty take 9 bytes each, the Value string "OK" takes 10, EndProperty 1 and LineInfo 5. That puts the 0x0C byte at offset 34. The full stream is 38 bytes, so the present expression gives 38 - 4 = 34 and the new start + 34 names the same place. If start were 100, both forms would expect "pos=134 UNCONSUMED node=12". The first stream stays at 37 bytes, including the final 1 after EndOfStream, which must remain because it is there to show that scanning stops.

Writing 34 directly has one consequence: adding a node after the unknown one no longer shifts the expected position, whereas adding one before it means updating the 34 by hand. The comment beside the assertion has to change too, since it argues from the total length and the distance to the end; it now adds up the sizes of the preceding nodes. The start calculation moves from Count to Length because the variable becomes an array. No assertion is dropped, and the existing expectations already pin what matters here: the reported position of node 12 and the unconsumed count of 1.

@@ -10,9 +10,18 @@
     [Fact]
     public void ScanPrintsEachNodeKindUpToEndOfStream()
     {
-        // Each node carries its payload, which the scan skips: StartObject, StartProperty,
-        // a Value string "OK", EndProperty, LineInfo, EndObject, EndOfStream, then a byte after it.
-        var nodes = new byte[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0, 6, 5, 2, 0, 0, 0, (byte)'O', 0, (byte)'K', 0, 4, 0x0A, 1, 0, 2, 0, 2, 9, 1 };
+        // Each node carries its payload, which the scan skips.
+        var nodes = new byte[]
+        {
+            1, 0, 0, 0, 0, 1, 0, 0, 0,                    // StartObject
+            3, 0, 0, 0, 0, 0, 0, 0, 0,                    // StartProperty
+            6, 5, 2, 0, 0, 0, (byte)'O', 0, (byte)'K', 0, // Value string "OK"
+            4,                                            // EndProperty
+            0x0A, 1, 0, 2, 0,                             // LineInfo
+            2,                                            // EndObject
+            9,                                            // EndOfStream
+            1,                                            // a byte after the end
+        };
         // One entry in the first table and two in the last are zero-filled, so the scan must skip
         // counted tables before reaching the nodes.
         var file = Xbf.Write(new[] { "Grid" }, nodes, new[] { 1, 0, 0, 0, 2 });
@@ -45,20 +54,25 @@
     [Fact]
     public void Scan2WalksPayloadsAndReportsUnknownNodes()
     {
-        var nodes = new List<byte> { 1, 0, 0, 0, 0, 1, 0, 0, 0 };            // StartObject type 0
-        nodes.AddRange(new byte[] { 3, 0, 0, 0, 0, 0, 0, 0, 0 });               // StartProperty
-        nodes.AddRange(new byte[] { 6, 5, 2, 0, 0, 0, (byte)'O', 0, (byte)'K', 0 }); // Value string "OK"
-        nodes.AddRange(new byte[] { 4, 0x0A, 1, 0, 2, 0, 0x0C, 2 });             // EndProperty, LineInfo, unknown 12, EndObject
-        nodes.AddRange(new byte[] { 8, 9 });                                    // EndOfAttributes, EndOfStream
-        var file = Xbf.Write(new[] { "Grid" }, nodes.ToArray());
-        long start = new FileInfo(file).Length - nodes.Count;
+        var nodes = new byte[]
+        {
+            1, 0, 0, 0, 0, 1, 0, 0, 0,                    // StartObject type 0
+            3, 0, 0, 0, 0, 0, 0, 0, 0,                    // StartProperty
+            6, 5, 2, 0, 0, 0, (byte)'O', 0, (byte)'K', 0, // Value string "OK"
+            4,                                            // EndProperty
+            0x0A, 1, 0, 2, 0,                             // LineInfo
+            0x0C,                                         // unknown 12
+            2,                                            // EndObject
+            8, 9,                                         // EndOfAttributes, EndOfStream
+        };
+        var file = Xbf.Write(new[] { "Grid" }, nodes);
+        long start = new FileInfo(file).Length - nodes.Length;
         var (_, output, _) = Program.Run("XbfScan2", file);
-        // The node list has 38 bytes, and byte 12 is fourth from the end, so it sits at start +
-        // 34.
+        // The nodes before the unknown one take 9+9+10+1+5 bytes, so it sits at start + 34.
         Assert.Equal(new[]
         {
             $"nodes start {start} of {new FileInfo(file).Length}",
-            $"pos={start + nodes.Count - 4} UNCONSUMED node=12",
+            $"pos={start + 34} UNCONSUMED node=12",
             "scan complete, unconsumed=1",
         }, output.TrimEnd().Split(Environment.NewLine));
     }
